The multiplayer tests only ever play one speed race per test, and each looks at one side of the result: the winning race never checks that no loss is recorded, and the losing race never checks that no win is. Nothing covers a second race started from the multiplayer menu after leaving the first, or whether fee, reward and match counts stay put once a race is settled. A race that never starts also surfaces as a null reference, not a readable failure. Cover consecutive races in every won/lost order, settle each race exactly once, and make timeouts say what was awaited.

What these tests protect is money and statistics: a race costs MultiplayerMode.SpeedRace.EnterFee, a win pays RewardNum, and a finished match goes into MultiplayerMatchesWon or MultiplayerMatchesLose. The present assertions look at this from one side at a time. The winning race compares the coins and checks that the won count rises by one, but says nothing about the lost count. The losing race does the reverse. A game that records every finished match as both a win and a loss passes both tests.

The second gap is the session. A player leaves the win window through the exit button, lands on MainMultiplayerWindow and presses play again. The winning test goes as far as that menu and stops. Whatever the first race leaves behind, such as an opponent's replay still in memory or a result not reset, would only show itself in a second race.

The third weakness is how waiting fails. The start of the race is awaited by a loop of at most 300 frames that ends either because LevelModel is set or because the limit is reached, and nothing after the loop tells the two apart. If the race never starts, the winning test reads LevelModel.LevelNum on a null and dies with a NullReferenceException. The losing test goes straight on to ReplayTests.DriveLevel1 with no level loaded, which probably fails somewhere even less helpful.

I start with the waiting, because consecutive races make it matter more. A _WaitUntil method takes a condition, a frame limit and a short description, steps one frame at a time exactly as the loops do, and then asserts the condition with a message. With a race that never starts, the present lines give a null reference after 300 frames; the new ones give "Not within 300 frames: the race starts". When the condition holds early, the number of frames stepped is the same as now, so the timing of the existing tests does not move.

The same method serves the wait for LevelState.Finished and the wait for the opponent's picture. Both already have an assertion after them, LevelResult.Success and Assert.NotSame, and I keep those. They state the result, while the wait states that something happened in time. The limits stay at 300 and 120.

Next comes a single way to start a race. _StartRace writes the opponent's replay, chooses the mode, waits for the level, checks that it is level 1 and checks that the fee is gone. It compares against the coins read just before the mode is chosen, not against 1000, because in a second race the balance is no longer the starting one. The losing race gains the level check and the fee check at the start, which it does not have today.

Writing the replay inside _StartRace also keeps the ordering rule in one place: the file must exist before the mode's button is clicked. It matters for the second race for another reason. The game may well store the player's own run in the replays folder after a race, and I have not checked whether it does. Writing the opponent anew before each race makes the second result depend on the length the test asks for.

_ChooseSpeedRace needs one adjustment. Today it always clicks the multiplayer button, which belongs to the main menu, and a second race begins on MainMultiplayerWindow already. It now clicks that button only when the current menu is a different one, and it still asserts the menu's name before pressing play. For a test that starts from the main menu the path is unchanged.

For the sums I use one method, _AssertRaces, which takes how many races the test has won and lost so far. It expects StartCoins minus one fee per race plus one reward per win, and both match counts relative to what they are when the test is constructed. For one win it gives 1000 minus the fee plus the reward, the same value as the present assertion; for one loss it gives 1000 minus the fee, again the same. After a win and a loss it gives 1000 minus two fees plus one reward, with each count one higher, which no test expresses today.

I considered simply appending the missing count to each existing test. That closes the first gap but leaves the session uncovered, and each two-race case would have to spell out its own arithmetic. One formula driven by the wins and losses is easier to trust, and it makes the race without an opponent sharper too: calling it with zero and zero keeps the check that the coins are 1000 and adds that neither count moves.

The consecutive races are a theory over the four orders of won and lost. Mixed orders catch a result carried over from the first race; equal orders catch a reward or a count that is given only once per session. An opponent of 60 * 60 updates is one the player beats, and one of 2 updates is one the player loses to, the same two lengths the existing tests use. The sums are checked after each race, so a failure points to the race that caused it.

These races are finished by hand, with five as the drive argument and then Finish(LevelResult.Success), as the losing test does now. Driving the level properly in eight more races would be slow and would test parking, not payment. The full drive stays in the winning test. One assumption needs checking: the 1000 starting coins must cover two entry fees, otherwise the order with two losses cannot start its second race. If that ever fails, the new wait message says that the race does not start.

The other new theory pins down that a race is settled once. After the win window appears it checks the sums, lets 300 more frames pass with the window open, checks again, leaves through exit and checks a last time. A reward paid on every update of the window, or again on leaving, changes the coins and fails at the step where it happens. It runs for a win and for a loss, because a loss could equally be counted twice.

Leaving is shared as well: _LeaveRace clicks exit and checks that LevelModel is null and that the menu is MainMultiplayerWindow, the same two checks the winning test makes. The null check has a second use between races, because the wait for the next one would otherwise be satisfied at once by the old level. Nothing outside the tests changes, and every present check keeps its strength, either in place or inside a method that its test calls.

@@ -4,7 +4,9 @@
  * because the opponent search looks for the file at ReplayPath(1) after the mode's button is
  * clicked. The constructor sets the coins to 1000, so the fee and the reward can be checked as
  * exact sums. Matchmaking, loading and finishing take several frames, so the tests step frames one
- * at a time within a limit.
+ * at a time within a limit, and a wait that reaches its limit fails with what it waited for. The
+ * sums of coins and matches are checked by _AssertRaces, which is told how many races the test has
+ * won and lost so far.
  */
 using System;
 using System.IO;
@@ -34,13 +36,20 @@
     /// </summary>
     public class MultiplayerTests
     {
+        private const int StartCoins = 1000;
+
         private readonly MenuDriver _menus = new MenuDriver();
+        private readonly int _wonBefore;
+        private readonly int _lostBefore;
 
         public MultiplayerTests()
         {
             // Every coin sum below starts from this value. For example, a won race ends at 1000 -
             // EnterFee + RewardNum.
-            PMApplication.StoreData.Coins = 1000;
+            PMApplication.StoreData.Coins = StartCoins;
+            // The match counts are compared with what they were before the test's first race.
+            _wonBefore = PMApplication.GameStats.MultiplayerMatchesWon;
+            _lostBefore = PMApplication.GameStats.MultiplayerMatchesLose;
         }
 
         /// <summary>
@@ -70,41 +79,89 @@
 
         private void _ChooseSpeedRace()
         {
-            _menus.Click(_menus.Button("multiplayer"));
+            // After a race the player is in the multiplayer menu already.
+            if (_menus.CurrentMenu.Name != "MainMultiplayerWindow")
+                _menus.Click(_menus.Button("multiplayer"));
             Assert.Equal("MainMultiplayerWindow", _menus.CurrentMenu.Name);
             _menus.Click(_menus.Find<Button>(b => b.Name == "Play" + MultiplayerMode.SpeedRace.Name));
         }
 
-        [Fact]
-        public void TheMultiplayerButtonRacesTheOpponentFoundAndTheWinnerIsPaid()
-        {
-            _WriteOpponent(60 * 60);
-            var stats = PMApplication.GameStats;
-            int won = stats.MultiplayerMatchesWon;
+        /// <summary>
+        /// Steps frames until the condition holds, and fails with what was expected if it does not
+        /// hold within the limit.
+        /// </summary>
+        private void _WaitUntil(Func<bool> done, int frames, string expected)
+        {
+            for (int i = 0; i < frames && !done(); i++)
+                _menus.Frames(1);
+            Assert.True(done(), "Not within " + frames + " frames: " + expected);
+        }
+
+        /// <summary>
+        /// Starts a race against an opponent of the updates' length, from the main menu or from the
+        /// multiplayer menu.
+        /// </summary>
+        private void _StartRace(int opponentLength, ulong facebookId = 0)
+        {
+            _WriteOpponent(opponentLength, facebookId);
+            var coins = PMApplication.StoreData.Coins;
             _ChooseSpeedRace();
-            // Waits up to 300 frames for the opponent search and the level load.
-            for (int i = 0; i < 300 && Controller.LevelModel == null; i++)
-                _menus.Frames(1);
+            // The limit covers the opponent search and the level load.
+            _WaitUntil(() => Controller.LevelModel != null, 300, "the race starts");
             Assert.Equal(1, Controller.LevelModel.LevelNum);
             // The entry fee is taken when the race starts, before any driving.
-            Assert.Equal(1000 - MultiplayerMode.SpeedRace.EnterFee, PMApplication.StoreData.Coins);
+            Assert.Equal(coins - MultiplayerMode.SpeedRace.EnterFee, PMApplication.StoreData.Coins);
+        }
+
+        /// <summary>
+        /// Ends the running race as parked after a short drive. Whether the match is won depends
+        /// only on the length of the opponent's replay.
+        /// </summary>
+        private void _FinishByHand()
+        {
+            ReplayTests.DriveLevel1(_menus, 5);
+            Controller.LevelModel.Finish(LevelResult.Success);
+            // The 90 frames let the finish sequence reach the win window.
+            _menus.Frames(90);
+            Assert.NotNull(_menus.Find<LevelWinWindow>(w => true));
+        }
+
+        private void _LeaveRace()
+        {
+            _menus.Click(_menus.Button("exit"));
+            Assert.Null(Controller.LevelModel);
+            Assert.Equal("MainMultiplayerWindow", _menus.CurrentMenu.Name);
+        }
+
+        /// <summary>
+        /// Checks the coins and both match counts after the races won and lost since the test
+        /// began: every race costs the fee, and only a won one brings the reward.
+        /// </summary>
+        private void _AssertRaces(int won, int lost)
+        {
+            var mode = MultiplayerMode.SpeedRace;
+            Assert.Equal(StartCoins - (won + lost) * mode.EnterFee + won * mode.RewardNum, PMApplication.StoreData.Coins);
+            Assert.Equal(_wonBefore + won, PMApplication.GameStats.MultiplayerMatchesWon);
+            Assert.Equal(_lostBefore + lost, PMApplication.GameStats.MultiplayerMatchesLose);
+        }
+
+        [Fact]
+        public void TheMultiplayerButtonRacesTheOpponentFoundAndTheWinnerIsPaid()
+        {
+            _StartRace(60 * 60);
 
             ReplayTests.DriveLevel1(_menus, 20 * 60);
             var model = Controller.LevelModel;
-            for (int i = 0; i < 300 && model.State != LevelState.Finished; i++)
-                _menus.Frames(1);
+            _WaitUntil(() => model.State == LevelState.Finished, 300, "the driven race finishes");
             Assert.Equal(LevelResult.Success, model.Result);
             // The 90 frames let the finish sequence reach the win window.
             _menus.Frames(90);
             Assert.NotNull(_menus.Find<LevelWinWindow>(w => true));
-            Assert.Equal(1000 - MultiplayerMode.SpeedRace.EnterFee + MultiplayerMode.SpeedRace.RewardNum, PMApplication.StoreData.Coins);
-            Assert.Equal(won + 1, stats.MultiplayerMatchesWon);
+            _AssertRaces(1, 0);
             // Playing a race clears the first-multiplayer-game flag.
             Assert.False(PMApplication.Preferences.IsFirstMultiplayerGame);
 
-            _menus.Click(_menus.Button("exit"));
-            Assert.Null(Controller.LevelModel);
-            Assert.Equal("MainMultiplayerWindow", _menus.CurrentMenu.Name);
+            _LeaveRace();
         }
 
         /// <summary>
@@ -117,20 +174,12 @@
         {
             // A replay of two updates with a non-zero FacebookId. The opponent finishes almost at
             // once, so a player who parks after it loses.
-            _WriteOpponent(2, 4343);
-            int lost = PMApplication.GameStats.MultiplayerMatchesLose;
-            _ChooseSpeedRace();
-            for (int i = 0; i < 300 && Controller.LevelModel == null; i++)
-                _menus.Frames(1);
-            ReplayTests.DriveLevel1(_menus, 5);
+            _StartRace(2, 4343);
             // The level is ended by hand as a success. The match still counts as lost, because the
             // opponent's replay was shorter.
-            Controller.LevelModel.Finish(LevelResult.Success);
-            _menus.Frames(90);
-            Assert.NotNull(_menus.Find<LevelWinWindow>(w => true));
+            _FinishByHand();
             // The fee stays taken and no reward is added.
-            Assert.Equal(1000 - MultiplayerMode.SpeedRace.EnterFee, PMApplication.StoreData.Coins);
-            Assert.Equal(lost + 1, PMApplication.GameStats.MultiplayerMatchesLose);
+            _AssertRaces(0, 1);
 
             // The second info plate of the win window is the opponent's.
             var rival = MenuTouches.FindAll<RaceCompleteInfoPlate>(_menus.Find<LevelWinWindow>(w => true))[1];
@@ -139,8 +188,7 @@
             Func<Image> avatar = () => rival.Children.OfType<Image>().Single(i => i.Width == 0.6f * 294.0f);
             // Polls for up to 120 frames until the picture is no longer the default placeholder,
             // because the download completes some frames later.
-            for (int i = 0; i < 120 && avatar().Picture == placeholder; i++)
-                _menus.Frames(1);
+            _WaitUntil(() => avatar().Picture != placeholder, 120, "the opponent's picture is downloaded");
             Assert.NotSame(placeholder, avatar().Picture);
         }
 
@@ -159,8 +207,57 @@
             // The match window must show the localized text for no opponent.
             Assert.NotNull(MenuDriver.FindAny<Label>(match, label => label.Text == LocalizationService.GetText("mp_no_opponent")));
             Assert.Null(Controller.LevelModel);
-            // The coins are untouched, because no fee is taken when no race starts.
-            Assert.Equal(1000, PMApplication.StoreData.Coins);
+            // The coins are untouched, because no fee is taken when no race starts, and no match
+            // is counted either way.
+            _AssertRaces(0, 0);
+        }
+
+        /// <summary>
+        /// A second race, started from the menu the first one returns to, takes its own fee and has
+        /// its own result, whatever the first one's was.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ASecondRaceIsPaidAndCountedApartFromTheFirst(bool winFirst, bool winSecond)
+        {
+            int won = 0;
+            int lost = 0;
+            foreach (bool win in new[] { winFirst, winSecond })
+            {
+                // The player beats the long replay and loses to the one of 2 updates.
+                _StartRace(win ? 60 * 60 : 2);
+                _FinishByHand();
+                if (win)
+                    won++;
+                else
+                    lost++;
+                _AssertRaces(won, lost);
+                _LeaveRace();
+            }
+        }
+
+        /// <summary>
+        /// A finished race is settled once: neither a win window left open nor leaving it pays or
+        /// counts the match again.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFinishedRaceIsSettledOnlyOnce(bool win)
+        {
+            int won = win ? 1 : 0;
+            _StartRace(win ? 60 * 60 : 2);
+            _FinishByHand();
+            _AssertRaces(won, 1 - won);
+
+            _menus.Frames(300);
+            _AssertRaces(won, 1 - won);
+
+            _LeaveRace();
+            _AssertRaces(won, 1 - won);
         }
     
         /// <summary>
